When a network has pending encargos but no pending events, the encargos screen still opens on the empty events tab with an empty detail panel, so the player has to switch tabs to find any work. In that case it should open on the encargos tab, with the first encargo selected and focused for the gamepad. Otherwise it should open as it does today.

Once the boxes are created, the screen always makes eventosPanel active and encargosPanel inactive, whatever the two lists hold. The detail panel follows the same rule: SelectEncargo gets the first entry of stories_eventos, or null when that list is empty, and encargos are never considered. With no events and three encargos, the player lands on an empty tab with nothing selected, although there is work one tab away. The accept and assign buttons are wired to OnOk and AssignStory, and probably have nothing to act on at that point either.

I decide the opening tab from the two story lists, since they are exactly what the boxes are built from. The comment there already says the network counters are disregarded for this choice, and I keep that: a counter could disagree with what is really pending, and a list with at least one story guarantees a box to show. Events keep priority. Encargos win only when stories_eventos is empty and stories_encargos is not, so a player with both kinds sees no difference, and with neither kind the screen still opens on events with a null selection.

Simulating a press of the right tab button would be another route, but it would show the wrong tab first and tie the opening to switching code meant for a player's input. Setting the state directly is simpler. The panels alone are not enough, though: leftButtonTab and rightButtonTab must be interactable the right way round, or the player could be stuck on the encargos tab. I also fire the "Right" trigger so the tab strip matches the panel. That the animator starts from its left state on each opening is probably true, but should be checked in the scene.

Gamepad focus needs care too. ResetPanel already runs when either list has boxes, and it stays first. When opening on encargos I then hand the first encargo box's mainButton to SetFirstItem, so focus and detail panel agree on the same story. That gives index 0 of the encargos list a second reader besides the tab switch, so the comment on the box lists has to mention it.

A test should pin down the four combinations. With 0 events and 3 encargos, the present lines activate eventosPanel and call SelectEncargo(null); the new ones activate encargosPanel, select stories_encargos[0], leave the left button interactable and the right one not. With 2 events and 3 encargos, both versions open on events with stories_eventos[0] selected. The remaining cases, events only and nothing at all, should also open on events, the latter with no selection and no call to ResetPanel or SetFirstItem.

@@ -85,8 +85,8 @@
 
     /// <summary>
     /// Boxes cloned for each tab by CreateStoryBox; FillData replaces both lists on each run, the
-    /// tab switch reads index 0 to pick the gamepad focus, and DestroyTheLists removes their game
-    /// objects.
+    /// tab switch reads index 0 to pick the gamepad focus, as does FillData when the screen opens
+    /// on encargos, and DestroyTheLists removes their game objects.
     /// </summary>
     List<UIEncargosBox> eventosBoxes = null;
     List<UIEncargosBox> encargosBoxes = null;
@@ -196,23 +196,33 @@
         }
 
 
-        selectedParent = eventosPanel;
-
-        //Activate Events Panel by default
-        eventosPanel.SetActive(true);
-        // The events tab is made visible and the encargos tab hidden regardless of the network
-        // counters checked above, so whenever the lists are built the screen opens on events.
-        encargosPanel.SetActive(false);
-
-
-        // The detail panel starts on the first event, or is emptied when there are none; encargos
-        // never feed the initial selection.
-        SelectEncargo(stories_eventos.Count > 0 ? stories_eventos[0] : null);
+        // The screen opens on events by default, and on encargos only when those are the only
+        // pending stories; the network counters checked above do not affect this choice.
+        bool openOnEncargos = stories_eventos.Count == 0 && stories_encargos.Count > 0;
+
+        selectedParent = openOnEncargos ? encargosPanel : eventosPanel;
+        eventosPanel.SetActive(!openOnEncargos);
+        encargosPanel.SetActive(openOnEncargos);
+        leftButtonTab.interactable = openOnEncargos;
+        rightButtonTab.interactable = !openOnEncargos;
+        if (openOnEncargos)
+        {
+            animPanelTabs.SetTrigger("Right");
+        }
+
+        // The detail panel starts on the first story of the opening tab, or is emptied when there
+        // are no stories at all.
+        List<DAO.Story> openingStories = openOnEncargos ? stories_encargos : stories_eventos;
+        SelectEncargo(openingStories.Count > 0 ? openingStories[0] : null);
 
         if (eventosBoxes.Count > 0 || encargosBoxes.Count > 0)
         {
             // The gamepad controller is reset only when at least one box exists.
             GamepadGUIController.instance.ResetPanel();
+            if (openOnEncargos)
+            {
+                GamepadGUIController.instance.SetFirstItem(encargosBoxes[0].mainButton);
+            }
         }
 
         // An empty tab shows its placeholder text instead of boxes.
